Adding a field to the catalog record means repeating its name in three separate spots: the registration, the setter for its type and the getter for its type. If one is missed, the value is silently left out of the property, so I want each field's name, type tag and property described together once, with registration and access both following from that. Field names should also match exactly, not by the current culture's comparison, and any name that is not a match, null included, should go to the base class. Field order, tags and existing results for the registered names must stay the same.

The catalog record has ten registered fields, and each name is a string literal written out three times: once in an AddField call, once in a setter branch and once in a getter branch. The comment above the registrations says so itself: a new field needs an AddField line and branches in both matching overrides. Nothing ties those three places together, so the compiler cannot help when one is forgotten.

The failure is quiet. If a field is registered as an int but has no branch in SetInt32Value, the call still goes on to base.SetInt32Value and returns normally, while the typed property keeps its default. A missing getter branch is just as silent, because the request falls through to the base and returns whatever it holds. Whoever reads the property and whoever asks by name could then see different values.

The second weakness is how names are compared. Every branch uses sName.CompareTo, which is a linguistic comparison under the current culture. These are identifiers, not text for people, so whether two of them are equal should not depend on culture rules. The existing comment notes that the comparison is culture-sensitive, but only to explain that "status" matches no branch. I want that case to keep failing and the culture dependence to go.

My plan is one private static table with an entry per field: its name, its type tag, a delegate that reads the property and one that writes it. The constructor walks the table and calls AddField for each entry, and all six overrides look names up in the same table. Registering a name and making it reachable by name become the same act, which removes the mismatch at its root.

The obvious alternative is to turn the if chains into switch statements, perhaps with shared constants for the names. That would fix the comparison and tidy the setters, which today go on testing after a match. It would still leave a registration, a setter case and a getter case to keep in step, though, and that is the part most likely to go wrong. Reflection over the public properties would need even less text, but it would bind stored names to property names and make registration order depend on reflection, so I prefer explicit entries.

Types need care, because the overrides are split by type and a name must only be found by the accessor of its own type. I make the entry generic in the value type, with a small non-generic base holding the name and the tag so that all entries fit in one array. The lookup finds the entry by name and casts it with "as" to the requested type. A wrong type gives null, which the callers treat exactly like an unknown name.

Take SetInt32Value("Status", 3). Under the present lines the first if matches, Status becomes 3, three more comparisons run and fail, and the base call follows. Under the new lines the lookup returns the int entry for "Status", its write delegate sets Status to 3, and the same base call follows. GetInt32Value("Status") then returns 3 either way. For a cross-type call such as GetStringValue("Status"), the present chain has no such branch and asks the base; the new lookup finds an int entry, the cast to a string entry gives null, and the base is asked again.

The comparison does change at the edges. If a name arrives as "Name" followed by a soft hyphen, a linguistic CompareTo normally ignores that character and returns 0, so SetStringValue sets the Name property today. With the string equality operator, which is ordinal, the two differ, the property is left alone and only the base sees the call. I consider that the right outcome, since the registered name has no such character.

Null is the other edge. Calling CompareTo on a null sName throws a NullReferenceException in the override itself. With the equality operator a null name simply matches no entry and is passed to the base. Whether the base throws on null or tolerates it still has to be checked, but it is the class that owns unknown names, so deferring to it is consistent with every other unmatched name.

Order matters in the registration. The current sequence is Name, Identifier, CustomerId, TerritoryId, Status, Editted, Updated, lUpdated, IsDefault, IsDeleted, with the types interleaved. The base class probably uses that order to build its table layout or statements, so I keep a single array in that sequence rather than three arrays grouped by type. The tags stay "string", "int" and "long" as they are, and the comment on the table states that order counts.

The rest of the program constructs a Catalog to supply table names to its database object and fetches catalogs through a field lookup when sending changes to the server. Those uses depend on the parameterless constructor, the registered names and the properties, none of which change. The table and the entry types are private, so they add nothing to the public surface, and a serializer that works from public properties should ignore them.

On cost, the table is built once per type and shared by all instances, and the delegates take the Catalog as an argument instead of capturing one, so there is no per-record state. Each lookup is a linear scan over ten short ordinal comparisons with Array.Find. That allocates a small closure for the name, but it replaces up to five culture-aware comparisons, and I see no need for a dictionary at this size. A dictionary would also throw on a null key, which I would then have to special-case.

Some comments have to follow the code. The summary on SetInt32Value describes separate ifs, and the remark inside it explains CompareTo; both would be wrong, so the summary should describe the table lookup and exact matching. The comment above the registrations must stop asking for branches in the overrides and point to the table. A new field will still need its property and its default in the constructor, so I should not claim that a single entry is the whole job.

Tests should pin the mapping per field: for each of the ten names, set a distinct value through the setter of its type, then check both the property and the matching getter. One test should set a property directly and read it by name, since that proves the getter reads the live property. Others should cover "status" in the wrong case, an int set on "Name" leaving Name empty, and a name with a trailing soft hyphen leaving the property unchanged. If the base exposes its registered fields, a check of their order and tags is worth having too.

@@ -3,7 +3,8 @@
  * sets the table names and default values and registers each field with AddField under a type tag.
  * Each Set...Value override copies a named value into the matching property and then always passes
  * the same call to GenericItem. Each Get...Value override returns the property for a known name
- * and defers to GenericItem otherwise. ConvertDates turns the Updated text into the lUpdated
+ * and defers to GenericItem otherwise. The registration and all these overrides work from one
+ * table of field bindings. ConvertDates turns the Updated text into the lUpdated
  * number, UpdatedCalc formats it back, and CatalogServer carries the same values plus Id, without
  * Editted or lUpdated.
  */
@@ -16,6 +17,22 @@
 {
     public class Catalog : GenericItem
     {
+        // One entry per field: its name, its type tag and the property behind it. The constructor
+        // registers the fields in this order, so the order of the entries counts.
+        private static readonly FieldBinding[] s_arrBindings =
+        {
+            new FieldBinding<string>("Name", "string", c => c.Name, (c, v) => c.Name = v),
+            new FieldBinding<string>("Identifier", "string", c => c.Identifier, (c, v) => c.Identifier = v),
+            new FieldBinding<string>("CustomerId", "string", c => c.CustomerId, (c, v) => c.CustomerId = v),
+            new FieldBinding<string>("TerritoryId", "string", c => c.TerritoryId, (c, v) => c.TerritoryId = v),
+            new FieldBinding<int>("Status", "int", c => c.Status, (c, v) => c.Status = v),
+            new FieldBinding<int>("Editted", "int", c => c.Editted, (c, v) => c.Editted = v),
+            new FieldBinding<string>("Updated", "string", c => c.Updated, (c, v) => c.Updated = v),
+            new FieldBinding<Int64>("lUpdated", "long", c => c.lUpdated, (c, v) => c.lUpdated = v),
+            new FieldBinding<int>("IsDefault", "int", c => c.IsDefault, (c, v) => c.IsDefault = v),
+            new FieldBinding<int>("IsDeleted", "int", c => c.IsDeleted, (c, v) => c.IsDeleted = v)
+        };
+
         public Catalog()
         {
             m_sTableName = "Catalog";
@@ -39,45 +56,24 @@
             IsDefault = 0;
             IsDeleted = 0;
 
-            // The type tag of each name matches the accessor pair that handles it below: string
-            // names in SetStringValue and GetStringValue, int names in the Int32 pair, and long
-            // names in the Int64 pair. A new field needs an AddField line and branches in both
-            // matching overrides.
-            AddField("Name", "string");
-            AddField("Identifier", "string");
-            AddField("CustomerId", "string");
-            AddField("TerritoryId", "string");
-            AddField("Status", "int");
-            AddField("Editted", "int");
-            AddField("Updated", "string");
-            AddField("lUpdated", "long");
-            AddField("IsDefault", "int");
-            AddField("IsDeleted", "int");
+            // The Set and Get overrides below use the same table, so a new property needs only its
+            // entry there to be registered and reachable by name.
+            foreach (FieldBinding binding in s_arrBindings)
+            {
+                AddField(binding.FieldName, binding.TypeTag);
+            }
         }
 
        /// <summary>
-       /// Copies an int into the property whose name matches. The checks are separate ifs, but the
-       /// names differ, so at most one matches. The base call runs for every name, matched or not.
+       /// Copies an int into the property bound to the name. Names match exactly, so "status" finds
+       /// no binding and reaches only the base. The base call runs for every name, matched or not.
        /// </summary>
        public override void SetInt32Value(string sName, int nValue)
         {
-            // String CompareTo is culture-sensitive and case-sensitive, so a name such as "status"
-            // matches no branch here and reaches only the base.
-            if (sName.CompareTo("Status") == 0)
-            {
-                this.Status = nValue;
-            }
-            if (sName.CompareTo("Editted") == 0)
-            {
-                this.Editted = nValue;
-            }
-            if (sName.CompareTo("IsDefault") == 0)
-            {
-                this.IsDefault = nValue;
-            }
-            if (sName.CompareTo("IsDeleted") == 0)
-            {
-                this.IsDeleted = nValue;
+            FieldBinding<int> binding = FindBinding<int>(sName);
+            if (binding != null)
+            {
+                binding.Write(this, nValue);
             }
             base.SetInt32Value(sName, nValue);
        }
@@ -87,34 +83,20 @@
        /// </summary>
        public override void SetInt64Value(string sName, Int64 lValue)
        {
-            if (sName.CompareTo("lUpdated") == 0)
-            {
-                this.lUpdated = lValue;
+            FieldBinding<Int64> binding = FindBinding<Int64>(sName);
+            if (binding != null)
+            {
+                binding.Write(this, lValue);
             }
             base.SetInt64Value(sName, lValue);
        }
 
        public override void SetStringValue(string sName, string sValue)
         {
-           if (sName.CompareTo("Name") == 0)
-           {
-               this.Name = sValue;
-           }
-            if (sName.CompareTo("Identifier") == 0)
-            {
-                Identifier = sValue;
-            }
-            if (sName.CompareTo("Updated") == 0)
-            {
-                this.Updated = sValue;
-            }
-            if (sName.CompareTo("CustomerId") == 0)
-            {
-                this.CustomerId = sValue;
-            }
-            if (sName.CompareTo("TerritoryId") == 0)
-            {
-                this.TerritoryId = sValue;
+            FieldBinding<string> binding = FindBinding<string>(sName);
+            if (binding != null)
+            {
+                binding.Write(this, sValue);
             }
             base.SetStringValue(sName, sValue);
         }
@@ -124,57 +106,19 @@
         /// </summary>
         public override string GetStringValue(string sName)
         {
-            if (sName.CompareTo("Name") == 0)
-            {
-                return Name;
-            }
-            if (sName.CompareTo("Identifier") == 0)
-            {
-                return Identifier;
-            }
-            if (sName.CompareTo("Updated") == 0)
-            {
-                return Updated;
-            }
-            if (sName.CompareTo("CustomerId") == 0)
-            {
-                return CustomerId;
-            }
-            if (sName.CompareTo("TerritoryId") == 0)
-            {
-                return TerritoryId;
-            }
-            return base.GetStringValue(sName);
+            FieldBinding<string> binding = FindBinding<string>(sName);
+            return binding != null ? binding.Read(this) : base.GetStringValue(sName);
         }
 
         public override Int64 GetInt64Value(string sName)
         {
-            if (sName.CompareTo("lUpdated") == 0)
-            {
-                return lUpdated;
-            }
-
-            return base.GetInt64Value(sName);
+            FieldBinding<Int64> binding = FindBinding<Int64>(sName);
+            return binding != null ? binding.Read(this) : base.GetInt64Value(sName);
         }
         public override int GetInt32Value(string sName)
         {
-            if (sName.CompareTo("Status") == 0)
-            {
-                return Status;
-            }
-            if (sName.CompareTo("Editted") == 0)
-            {
-                return Editted;
-            }
-            if (sName.CompareTo("IsDefault") == 0)
-            {
-                return IsDefault;
-            }
-            if (sName.CompareTo("IsDeleted") == 0)
-            {
-                return IsDeleted;
-            }
-            return base.GetInt32Value(sName);
+            FieldBinding<int> binding = FindBinding<int>(sName);
+            return binding != null ? binding.Read(this) : base.GetInt32Value(sName);
         }
 
         /// <summary>
@@ -205,6 +149,40 @@
         public Int64 lUpdated { get; set; }
         public int IsDefault { get; set; }
         public int IsDeleted { get; set; }
+
+        /// <summary>
+        /// Finds the binding of a name by ordinal comparison. The result is null for an unknown or
+        /// null name, and also for a name that is bound to a property of another type.
+        /// </summary>
+        private static FieldBinding<T> FindBinding<T>(string sName)
+        {
+            return Array.Find(s_arrBindings, b => b.FieldName == sName) as FieldBinding<T>;
+        }
+
+        private abstract class FieldBinding
+        {
+            public readonly string FieldName;
+            public readonly string TypeTag;
+
+            protected FieldBinding(string sFieldName, string sTypeTag)
+            {
+                FieldName = sFieldName;
+                TypeTag = sTypeTag;
+            }
+        }
+
+        private sealed class FieldBinding<T> : FieldBinding
+        {
+            public readonly Func<Catalog, T> Read;
+            public readonly Action<Catalog, T> Write;
+
+            public FieldBinding(string sFieldName, string sTypeTag, Func<Catalog, T> read, Action<Catalog, T> write)
+                : base(sFieldName, sTypeTag)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
     }
 
 
